A filled region type proxy is built from a FilledRegionAttributes pointer, but afterwards offers only the general symbol type, so internal code has to cast back by hand. Let it hand back the pointer in its own type, and nothing once the proxy is disposed.

Both constructors accept a `FilledRegionAttributes*` and immediately cast it to `LineAndTextAttrSymbol*` for the base constructor. Their bodies are empty, so the specific type is lost as soon as the proxy exists. Any internal code that needs the filled region view has to repeat the downcast, although this class is the one place that knows the cast is right.

I keep a typed copy of the pointer here and expose it through a read-only internal property. Casting back from whatever the base class stores would avoid the second copy, but it would tie this class to a base member whose name and lifetime I would have to check first. The copy carries no ownership: `owned` still goes to the base exactly as given, and the constructor without it still leaves that choice to the base.

The copy must not outlive the native object, which the base probably frees when it owns it. `ReleaseUnmanagedResources` is empty today and is called only by this class's `Dispose(bool)`, so it is the natural place to clear the field, and one assignment there serves both values of `disposing`. It only forgets the address and frees nothing. The hook is virtual, so an override that skips the base call would leave a stale address behind; its comment now says the call is required. A proxy that does not own its object also returns null after disposal, which is right because the proxy itself is finished.

Take a proxy built with address 0x1000 and `owned` false. At present 0x1000 reaches the base as a `LineAndTextAttrSymbol*` and this class retains nothing. With the change the property returns 0x1000 as a `FilledRegionAttributes*`, and null after disposal. A null argument simply reads back as null. Tests should pin down the round trip through each constructor, and the null result after the hook runs with `disposing` true and with it false.

@@ -1,8 +1,9 @@
 /*
  * Proxies a native FilledRegionAttributes object as a LineAndTextAttrSymbolProxy. Both
  * constructors cast the pointer to LineAndTextAttrSymbol* and pass it up unchanged, so the base
- * class holds the pointer and the ownership. Disposal runs this class's empty hook and then, in a
- * finally block, the base Dispose with the same flag.
+ * class holds the pointer and the ownership. This class keeps only a typed copy of the pointer.
+ * Disposal runs this class's hook, which drops that copy, and then, in a finally block, the base
+ * Dispose with the same flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,7 @@
                 (LineAndTextAttrSymbol*) @object, 
                 owned)
         {
+            m_filledRegionAttributes = @object;
         }
 
         /// <summary>
@@ -46,6 +48,20 @@
             : base(
                 (LineAndTextAttrSymbol*) @object)
         {
+            m_filledRegionAttributes = @object;
+        }
+
+        #endregion
+
+        #region Native Object
+
+        private unsafe FilledRegionAttributes* m_filledRegionAttributes;
+
+        /// <summary>
+        /// The wrapped object in its own native type, or null once this proxy is disposed.
+        /// </summary>
+        internal unsafe FilledRegionAttributes* NativeFilledRegionAttributes {
+            get { return m_filledRegionAttributes; }
         }
 
         #endregion
@@ -54,11 +70,13 @@
 
         #region Dispose Methods
         /// <summary>
-        /// Empty hook, declared new in this class and called only by its own Dispose(bool).
+        /// Drops the typed pointer copy and frees nothing; an override must call this method.
+        /// Declared new in this class and called only by its own Dispose(bool).
         /// </summary>
-        internal virtual void ReleaseUnmanagedResources(
+        internal virtual unsafe void ReleaseUnmanagedResources(
             [MarshalAs(UnmanagedType.I1)] bool disposing)
         {
+            m_filledRegionAttributes = null;
         }
         #endregion
 
